The deck screen hands its result back in a list, yet the player can only ever pick one card per visit. An effect that removes two cards, or asks the player to choose three, has to open the screen again for every card, and the player cannot weigh the picks together. Let a caller ask for a number of cards when choosing or removing cards. The player should see how many are picked so far and confirm only when the number is reached. If fewer cards are offered than asked for, all of them must be picked. Single-card screens should behave as they do today.

The screen already speaks in lists at its edges. PlaySelectCard takes a selectedCards list and PlayProcess adds to it. Inside, though, the whole pick is one field, selectingItem, and every step reads it: the click handler replaces it, the confirm button shows when it is not null, and the loop takes its card, runs one action and sets isDone. So the list can never gain more than one card per visit, whatever the caller wants.

A caller that needs two cards removed can only run the screen twice. That means two fades and two confirms, and with exit allowed the player can leave between them, with one removal done and the other not. For choosing cards it is worse, because the second list has to be rebuilt by the caller without the first pick. The need is for one visit that gathers several picks and then acts on all of them.

The central step is to turn selectingItem into an ordered list, selectingItems, beside a pickCount that says how many the current screen wants. I prefer this to keeping the single field and adding a second collection for the larger case, since that would leave two notions of what is picked, and the confirm, exit and cleanup paths would each have to reset both. With one list, a single pick is simply the case where pickCount is 1.

The click rule has to stay the same for that case. Today a click on the picked item drops it, and a click on any other item replaces the pick. The general form is: a click on a picked item drops it; otherwise, if the list is full, the oldest pick leaves and the new one joins at the end. With pickCount at 1 the oldest pick is the only pick, so replacement falls out of the same rule without a special branch. Ignoring a click on a full list would also be defensible for larger counts, but it would break the single-pick screens, where switching cards takes one click.

Take cards A and B on a one-card screen. Under the present lines, clicking A sets selectingItem to A, clicking B sets it to B, and clicking B again sets it to null and hides the confirm button. Under the new lines the list goes to A, then B, then empty, and the button follows in the same way. The visible behaviour is identical, which is what the existing callers need.

Now take a screen that asks for two and the clicks A, B, C. After A the list holds one item and the confirm button stays hidden. After B it holds two and the button appears. After C, A is dropped and the list holds B and C, so the button stays up and the light border moves from A to C. Confirming hands back B and then C, in the order they were picked.

The confirm button therefore needs a different condition. It checks that something is picked; it should check that the list has reached pickCount. I want the same test in UpdateConfirmBtn and OnConfirmClick, so it goes into one small method, IsPickComplete. I require the exact number rather than allowing fewer, because a caller that asks for two removals probably counts on two, and leaving is already a separate choice through the exit button.

That strictness creates a trap when the list is short. If three cards are asked for and only two are on screen, the button would never show, and with exit off the player would be stuck. So the count is clamped once the cards are displayed, against the number of items actually created rather than cards.Count, because ShowCards probably skips null entries. Three asked with two shown becomes two. The lower bound of 1 also covers a caller that passes zero or a negative number, which would otherwise make an empty pick look complete.

The clamp has to come after ShowCards, so the refresh of the confirm button moves after it as well. No yield sits between the two, and FadeInScreen still comes later, so the player never sees an in-between state. The refresh also sets the subtitle, which is why the direct assignment to subTitleText goes away and the text is kept in a field for later clicks.

The player needs to know why the button is still hidden after the first click. I append the progress to the subtitle, so a two-card screen reads its usual subtitle followed by (0/2), then (1/2). Plain digits need no new localised string, whereas a worded message would need a new key elsewhere. When pickCount is 1 the subtitle is written exactly as given, so Read mode and every single-card screen keep their text.

The loop then runs the action once per picked item, in pick order, adds each applied card to selectedCards, and closes only when all of them went through. Input stays disabled across the whole run, and isPlaying is false, so the confirm and exit callbacks cannot change the picks while the loop walks them. I read each card from its item before its action starts, as the present code does, so the animation cannot affect what is reported.

A refused action is the awkward case. Level-ups can be cancelled and upgrades can fail the coin check, after which the present code keeps the pick and waits again. With several picks, a refusal halfway would leave some cards already changed and still highlighted, and a second confirm would change them twice. I avoid this by offering the count only where the action always goes through: choosing and removing. Swapping and cloning could probably follow later, but nothing here requires them. CanPay places its text at the first pick, which on an upgrade screen is the only one.

For callers I add PlaySelectCards and PlayRemoveCards instead of changing the signatures of the present methods. PlaySelectCard becomes a call to the plural form with a count of 1. UIGameProgressController yields PlayRemoveCard with its list and UIStoreController uses ShowRemoveCard; both keep working, because PlayMode and PlayProcess take the count as a trailing optional argument with a default of 1. PlayRemoveCards takes isCanExit, so one method serves both optional and forced removals.

Tests should pin the single-card sequence first: pick, switch, drop, confirm, with exactly one card returned. After that, a count of two should keep the confirm button hidden at one pick, drop the oldest on a third click, and return both cards in pick order. A count of three over two cards should become two, and a count of zero should act as one. Exiting with a partial pick should leave selectedCards untouched and remove nothing, and reopening the screen should start with no picks and the right subtitle.

@@ -3,9 +3,10 @@
  * databases. Callers yield the coroutine entry points (Play..., PlayCollection...), while the
  * Show... methods start the same work through ShowProcess and pass the picked cards to a callback.
  * Every path ends in PlayProcess, which fills pooled card items, fades in and waits while
- * isPlaying is true. The card, confirm and exit callbacks set selectingItem, isConfirmed and
- * isPlaying, and the loop reads them. A confirmed pick goes through DoModeAction, and only an
- * applied action adds the card to selectedCards and closes the screen.
+ * isPlaying is true. The card, confirm and exit callbacks set selectingItems, isConfirmed and
+ * isPlaying, and the loop reads them. Confirming needs as many picks as the caller asked for.
+ * Each confirmed pick goes through DoModeAction in the order it was picked; an applied action
+ * adds the card to selectedCards, and the screen closes once all of them are applied.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,9 @@
 namespace Survivor
 {
     /// <summary>
-    /// The deck screen: shows a list of cards to read, or to pick one from for an action
+    /// The deck screen: shows a list of cards to read, or to pick one or more from for an action
     /// (remove, swap colour, level up, upgrade, clone, select). The action is carried out here
-    /// before the picked card is handed back.
+    /// before the picked cards are handed back.
     /// </summary>
     public class UIDeckController : UIDeckScreenBase
     {
@@ -49,9 +50,20 @@
         /// </summary>
         private ArenaInfo usingArenaInfo;
         /// <summary>
-        /// The highlighted item; null means nothing is picked and the confirm button is hidden.
-        /// </summary>
-        private UICardItem selectingItem;
+        /// The highlighted items in the order they were picked, never more than pickCount; the
+        /// confirm button is hidden until the list is full.
+        /// </summary>
+        private List<UICardItem> selectingItems = new List<UICardItem>();
+        /// <summary>
+        /// How many cards the player has to pick on this screen; at least 1, and lowered by
+        /// PlayProcess when fewer cards are on screen.
+        /// </summary>
+        private int pickCount = 1;
+        /// <summary>
+        /// The subtitle as the caller gave it; the pick progress is appended to it on screens that
+        /// ask for more than one card.
+        /// </summary>
+        private string pickSubTitle = string.Empty;
         /// <summary>
         /// Gates OnExitClick; the NoExit and SelectCard paths set it to false, so the player must
         /// pick a card.
@@ -100,10 +112,19 @@
 
         public IEnumerator PlaySelectCard(List<Card> cards, string title, CardNumberEnvironment env, List<Card> selectedCards)
         {
+            return PlaySelectCards(cards, title, env, 1, selectedCards);
+        }
+
+        /// <summary>
+        /// The player has to pick pickCount cards, or all of them when fewer are offered. They are
+        /// added to selectedCards in the order they were picked.
+        /// </summary>
+        public IEnumerator PlaySelectCards(List<Card> cards, string title, CardNumberEnvironment env, int pickCount, List<Card> selectedCards)
+        {
             string subTitle = GetLocString(StringDB_UI_Keys.UIDeck_SelectCardTitle);
             // Exit is off, and the environment is passed on so each card's main number is drawn
             // for that arena and owner.
-            yield return PlayProcess(title, subTitle, string.Empty, UIDeckMode.SelectCard, cards, selectedCards, false, env);
+            yield return PlayProcess(title, subTitle, string.Empty, UIDeckMode.SelectCard, cards, selectedCards, false, env, pickCount);
         }
 
         public IEnumerator PlayRemoveCard(List<Card> selectedCards)
@@ -140,12 +161,22 @@
             yield return PlayMode(UIDeckMode.CloneCard, GetCardCtrl().GetDeckCards(), null, false);
         }
 
-        private IEnumerator PlayMode(UIDeckMode mode, List<Card> cards, List<Card> selectedCards, bool isCanExit)
+        /// <summary>
+        /// Removes pickCount cards in one visit, or the whole deck when it holds fewer. The removed
+        /// cards are added to selectedCards (may be null). isCanExit lets the player leave without
+        /// removing any.
+        /// </summary>
+        public IEnumerator PlayRemoveCards(int pickCount, List<Card> selectedCards, bool isCanExit)
+        {
+            yield return PlayMode(UIDeckMode.RemoveCard, GetCardCtrl().GetDeckCards(), selectedCards, isCanExit, pickCount);
+        }
+
+        private IEnumerator PlayMode(UIDeckMode mode, List<Card> cards, List<Card> selectedCards, bool isCanExit, int pickCount = 1)
         {
             string title;
             string subTitle;
             GetModeTitles(mode, out title, out subTitle);
-            yield return PlayProcess(title, subTitle, string.Empty, mode, cards, selectedCards, isCanExit, null);
+            yield return PlayProcess(title, subTitle, string.Empty, mode, cards, selectedCards, isCanExit, null, pickCount);
         }
 
         private void GetModeTitles(UIDeckMode mode, out string title, out string subTitle)
@@ -361,7 +392,7 @@
 
         #region Process
         private IEnumerator PlayProcess(string title, string subTitle, string hint, UIDeckMode mode, List<Card> cards, List<Card> selectedCards,
-            bool isCanExit, CardNumberEnvironment env)
+            bool isCanExit, CardNumberEnvironment env, int pickCount = 1)
         {
             // Nothing to pick from: a screen that cannot be left would never end.
             if (mode != UIDeckMode.Read && (cards == null || cards.Count <= 0))
@@ -377,21 +408,23 @@
                 yield break;
             }
             // These must be set before ShowCards and the callbacks run, because both read mode and
-            // selectingItem.
+            // selectingItems.
             this.mode = mode;
             this.isCanExit = isCanExit;
-            this.selectingItem = null;
+            this.selectingItems.Clear();
+            this.pickSubTitle = subTitle;
 
             this.titleText.text = title;
-            this.subTitleText.text = subTitle;
             this.hintText.text = hint;
             this.exitBtn.gameObject.SetActive(isCanExit);
             this.confirmBtn.SetText(GetConfirmText(mode));
-            // With selectingItem just cleared, this hides the confirm button until a card is
-            // picked.
-            UpdateConfirmBtn();
 
             ShowCards(cards, env);
+            // With fewer cards on screen than asked for, the confirm button could never show, so
+            // the count is lowered to what can be picked.
+            this.pickCount = Mathf.Clamp(pickCount, 1, Mathf.Max(1, this.usingItems.Count));
+            // With nothing picked yet, this hides the confirm button and writes the subtitle.
+            UpdatePickState();
             yield return FadeInScreen();
 
             bool isDone = false;
@@ -408,30 +441,39 @@
 
                 // Exit leaves isConfirmed false, so the screen closes without an action and
                 // selectedCards stays unchanged.
-                if (!this.isConfirmed || this.selectingItem == null)
-                {
-                    break;
-                }
-
-                Card card = this.selectingItem.GetCard();
-                // Input stays off while the action's animation or dialog runs.
+                if (!this.isConfirmed || this.selectingItems.Count <= 0)
+                {
+                    break;
+                }
+
+                // Input stays off while the animations or dialogs of the actions run.
                 this.rootCanvasGroup.DisableInteractable();
                 this.uiKeywordCtrl.Hide();
 
                 // A one-slot array carries the result back, because an iterator method cannot have
                 // out or ref parameters.
                 bool[] isApplied = new bool[1];
-                yield return DoModeAction(card, isApplied);
-                if (isApplied[0])
-                {
+                isDone = true;
+                // isPlaying is false here, so no click can change the picks under this loop.
+                foreach (UICardItem item in this.selectingItems)
+                {
+                    Card card = item.GetCard();
+                    yield return DoModeAction(card, isApplied);
+                    if (!isApplied[0])
+                    {
+                        // Only level-ups and upgrades can be refused, and their screens ask for a
+                        // single card, so no other pick has been applied before this one.
+                        isDone = false;
+                        break;
+                    }
                     if (selectedCards != null)
                     {
                         // For CloneCard this is the picked original, not the new copy.
                         selectedCards.Add(card);
                     }
-                    isDone = true;
-                }
-                else
+                }
+
+                if (!isDone)
                 {
                     // After a refused action the pick is kept highlighted and the loop waits
                     // again, so the player can confirm, pick another card or leave.
@@ -526,7 +568,8 @@
             }
 
             this.audioCtrl.PlaySFX(GameSFX.UIGeneral_Error);
-            this.uiEffectCtrl.ShowTextEffect(this.selectingItem.GetEffTextPos(), GetLocString(StringDB_UI_Keys.UI_NotEnoughMoney));
+            // The upgrade screens ask for one card, so the first pick is the one being paid for.
+            this.uiEffectCtrl.ShowTextEffect(this.selectingItems[0].GetEffTextPos(), GetLocString(StringDB_UI_Keys.UI_NotEnoughMoney));
             return false;
         }
 
@@ -601,7 +644,7 @@
             }
             this.usingItems.Clear();
             this.cardItemPool.RecycleAllPoolObjects();
-            this.selectingItem = null;
+            this.selectingItems.Clear();
         }
 
         private List<Card> GetSwappableCards()
@@ -652,12 +695,37 @@
             }
 
             this.audioCtrl.PlaySFX(GameSFX.UIGeneral_Click);
-            // Clicking the picked item again drops it; any other item replaces the pick, and only
-            // the picked item keeps its light border.
-            this.selectingItem = this.selectingItem == item ? null : item;
+            TogglePick(item);
+            UpdatePickState();
+        }
+
+        /// <summary>
+        /// Drops a picked item, or adds a new one. When the picks are already full the oldest one
+        /// makes room, so on a single-card screen a click on another card replaces the pick.
+        /// </summary>
+        private void TogglePick(UICardItem item)
+        {
+            if (this.selectingItems.Remove(item))
+            {
+                return;
+            }
+
+            if (this.selectingItems.Count >= this.pickCount)
+            {
+                this.selectingItems.RemoveAt(0);
+            }
+            this.selectingItems.Add(item);
+        }
+
+        /// <summary>
+        /// Brings the light borders, the subtitle and the confirm button in line with the picks.
+        /// </summary>
+        private void UpdatePickState()
+        {
+            // Only the picked items keep their light border.
             foreach (UICardItem usingItem in this.usingItems)
             {
-                if (usingItem == this.selectingItem)
+                if (this.selectingItems.Contains(usingItem))
                 {
                     usingItem.ShowLightBorder();
                 }
@@ -666,7 +734,25 @@
                     usingItem.HideLightBorder();
                 }
             }
+            UpdateSubTitle();
             UpdateConfirmBtn();
+        }
+
+        private void UpdateSubTitle()
+        {
+            if (this.pickCount <= 1)
+            {
+                this.subTitleText.text = this.pickSubTitle;
+                return;
+            }
+
+            // Example: one card picked of three puts (1/3) behind the subtitle.
+            this.subTitleText.text = string.Format("{0} ({1}/{2})", this.pickSubTitle, this.selectingItems.Count, this.pickCount);
+        }
+
+        private bool IsPickComplete()
+        {
+            return this.selectingItems.Count >= this.pickCount;
         }
 
         private IEnumerator ReadLevelupProcess(Card card)
@@ -679,9 +765,9 @@
 
         private void UpdateConfirmBtn()
         {
-            // The confirm button is hidden (alpha 0) and non-interactable in Read mode or when
-            // nothing is picked.
-            bool isShow = this.mode != UIDeckMode.Read && this.selectingItem != null;
+            // The confirm button is hidden (alpha 0) and non-interactable in Read mode or while
+            // cards are still missing from the pick.
+            bool isShow = this.mode != UIDeckMode.Read && IsPickComplete();
             this.confirmCanvasGroup.alpha = isShow ? 1f : 0f;
             if (isShow)
             {
@@ -695,7 +781,7 @@
 
         private void OnConfirmClick()
         {
-            if (!this.isPlaying || this.selectingItem == null)
+            if (!this.isPlaying || !IsPickComplete())
             {
                 return;
             }
@@ -714,8 +800,8 @@
             }
 
             this.audioCtrl.PlaySFX(GameSFX.UIGeneral_Cancel);
-            // Clearing the pick makes PlayProcess close the screen without running an action.
-            this.selectingItem = null;
+            // Clearing the picks makes PlayProcess close the screen without running an action.
+            this.selectingItems.Clear();
             this.isConfirmed = false;
             this.isPlaying = false;
         }
